Selecting blocks in the heap grid is slow and jumpy, and the views do not always agree. One click in the grid makes the code rebuild the grid's own selection and scroll back to the first selected block. While it does that, half-built selections are sent to the tree views and heap maps, item by item. When another view clears its selection, the grid keeps its old rows highlighted. One selection change should reach every view exactly once. An empty selection should clear the grid too. Passing the control's own SelectedItems list back in must not lose the selection.

Today every selection change goes through UpdateAllSelections. For a user click the grid handler collects grid.SelectedItems into a fresh list and calls it. The tree views call it from outside through the control found by name on the main window. The method flips IsSelected by set difference and copies the list into lastSelectedItems. When updatingSelection is false it calls SelectMemBlocks. After that it pushes the list to both tree views and to every heap block control.

SelectMemBlocks is where it goes wrong. Its own comment says each SelectedItems change raises SelectionChanged. It sets updatingSelection, clears the grid and adds every block back one at a time. Each of those changes runs the grid handler, and the handler calls UpdateAllSelections with whatever partial selection the grid holds at that moment. The flag keeps those nested calls out of SelectMemBlocks, but it does not stop anything else. Every nested call still rewrites IsSelected flags, overwrites lastSelectedItems and pushes the partial list to the tree views and every heap control. Then SelectMemBlocks pushes the full list to the tree views itself, and the outer UpdateAllSelections pushes it to them again.

Take a concrete case. A and B are selected, and the user ctrl-clicks C. The handler calls UpdateAllSelections with [A,B,C]. The flag is false, so SelectMemBlocks rebuilds the grid selection the user just made. The Clear raises an event, which leads to a nested update with the empty list, and that clears all three flags. The three Adds lead to updates with [A], [A,B] and [A,B,C]. Each tree view therefore receives [], [A], [A,B], [A,B,C], then [A,B,C] from SelectMemBlocks and [A,B,C] once more from the outer call. That is six pushes. Each heap control receives five. On top of that, ScrollIntoView(blocksClone[0]) drags the grid back to the first block in the list, away from the row the user just clicked. With a few thousand selected blocks this becomes quadratic work spread across every view.

A second flaw is the early return in SelectMemBlocks when the list is empty. Suppose a tree view reports that nothing is selected. UpdateAllSelections clears the flags, empties lastSelectedItems and tells the trees and heap maps. The grid, though, keeps its rows highlighted. From then on the grid shows a selection that nothing else agrees with, and a double-click on those rows does nothing, because the double-click handler reads lastSelectedItems, which is now empty.

The third flaw is aliasing. The SelectedItems property hands out lastSelectedItems itself. If a caller passes that list straight back to UpdateAllSelections, lastSelectedItems.Clear() also empties the argument, and AddRange then adds nothing. One caller already copies the list before passing it, which suggests someone ran into this. The control should take its own snapshot at the entry point so that every caller is safe.

The root cause is that updatingSelection is asked to do two jobs. It tries to stop recursion into SelectMemBlocks, but it lets the grid events through to everything else. I narrow it to one meaning: this code is rewriting the grid, so the grid's SelectionChanged events are ignored outright. The handler returns early while it is set. Those intermediate events only ever describe half-built selections, and the code that raised them already knows the final list. I also put the rewrite in SelectMemBlocks inside try/finally. A stuck flag would now silence the grid for good, which makes that more important than it was before.

The second step is to record where a change came from. A selection made in the grid is already on screen, so mirroring it back only rebuilds it and scrolls away. Selections from other views do need mirroring. I keep UpdateAllSelections public with its current signature and have it forward to a private ApplySelection(blocks, syncGrid) with syncGrid true. The grid handler calls ApplySelection with false. The old `if (!updatingSelection)` test in front of SelectMemBlocks becomes `if (syncGrid)`. Callers from the tree views and the time view keep compiling and keep getting the grid mirrored.

The third step is to drop the tree pushes from SelectMemBlocks entirely. It becomes a method that only mirrors a list into the grid. An empty list clears the grid rather than returning early, and it scrolls only when there is a first block to scroll to. The single push to the tree views and heap controls stays where it already is, at the end of the update body. Each view then receives the final list exactly once.

The tree views call back into UpdateAllSelections when their own selection changes. When we push a selection into them, they may well report it back while the push is still running. I add a propagatingSelection flag around the whole update. A call that arrives while it is set is ignored, because the selection being pushed is already final. Without this guard, an echo could start the whole round again with a list that the tree view has filtered or reordered. That this echo really happens still has to be checked in the tree views. The guard costs nothing either way. ApplySelection sets the flag, copies the incoming list, and calls the existing body, which becomes a private PropagateSelection. It resets the flag in finally. Splitting it this way keeps the body's indentation, and the Except-based flag logic stays as it is.

Repopulate relied on the old behaviour. Its Reset clears the grid selection with updatingSelection set. The event that followed used to clear the flags and push the empty list without writing back into the grid. Now that event is ignored, so Repopulate has to apply the empty selection itself: ApplySelection with an empty list and syncGrid false, after the flag is reset. That clears the flags and informs the tree views and heap maps exactly as before. Reset called on its own still clears the grid with the flag unset. The handler then sees an empty grid selection and applies it without touching the grid, which matches the old result. The old early return on an empty list meant the grid was never rewritten in that case either.

I considered a smaller fix: just checking updatingSelection inside the handler, without the origin parameter. That would stop the partial pushes. It would still rebuild and scroll the grid on every user click, though, because the click path calls UpdateAllSelections with the flag false. I also considered comparing the new list with the grid's current selection to skip the rewrite. That costs a set comparison on every change, and it is less clear than simply knowing the source.

With the new code, the ctrl-click on C calls ApplySelection([A,B,C], false). C's flag is set, A and B are untouched, lastSelectedItems becomes [A,B,C], the grid is not touched and does not scroll, and each tree view and heap control receives [A,B,C] once. A tree view reporting an empty selection calls UpdateAllSelections([]). The flags are cleared, the grid selection is cleared under the flag without feeding back, nothing scrolls, and every other view receives [] once.

The comments have to follow. The file header describes the new flow. The doc on updatingSelection now says that grid events are ignored rather than that SelectMemBlocks is skipped. The lastSelectedItems doc refers to the last selection update rather than the last UpdateAllSelections call, since grid clicks no longer go through that method. A test should pin down several things. A single grid click pushes once to each view and does not call ScrollIntoView. An external call with [] leaves the grid selection empty. Passing SelectedItems back in keeps its contents. An external call made during a push leaves lastSelectedItems unchanged. After Repopulate, every block's IsSelected is false.

@@ -1,10 +1,13 @@
 /*
  * Shows the shared memory-block collection in a grid and keeps the selection in step across
  * several views: the grid, two tree views looked up by name on the main window, and each heap's
- * block control. A selection change in the grid gathers the selected blocks and calls
- * UpdateAllSelections. That method updates each block's IsSelected flag, remembers the list and
- * pushes it to the other views. The updatingSelection flag stops the grid events raised while this
- * code rewrites the grid selection from looping back into SelectMemBlocks.
+ * block control. A selection made by the user in the grid is gathered and applied without touching
+ * the grid again; a selection made in another view arrives through UpdateAllSelections and is
+ * mirrored into the grid (an empty list clears it). Either way each block's IsSelected flag is
+ * updated, the list is remembered and it is pushed once to every other view. While this code
+ * rewrites the grid selection (updatingSelection) the grid's SelectionChanged events are ignored,
+ * and while a selection is being pushed (propagatingSelection) a view reporting it back is not
+ * propagated again, so one change never fans out more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,16 @@
     public partial class UserHeapGridView : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// While this is true, UpdateAllSelections still updates block flags and the other views
-        /// but skips SelectMemBlocks.
+        /// True while this code rewrites the grid selection. The SelectionChanged events raised
+        /// meanwhile describe half-built selections and are ignored by the grid handler.
         /// </summary>
         bool updatingSelection = false;
+
+        /// <summary>
+        /// True while a selection is being pushed to the views. A call to UpdateAllSelections made
+        /// during that time, such as a view echoing the pushed selection back, is ignored.
+        /// </summary>
+        bool propagatingSelection = false;
         public UserHeapGridView()
         {
             InitializeComponent();
@@ -54,13 +63,21 @@
             if (EDLClassLib.MyUtils.IsInDesignMode)
                 return;
 
-            // Clearing the grid selection raises SelectionChanged; the flag stops the resulting
-            // UpdateAllSelections call from writing back into the grid.
+            // Clearing the grid selection raises SelectionChanged; with the flag set the grid
+            // handler ignores those events, and the cleared selection is then applied once to the
+            // block flags and the other views.
             updatingSelection = true;
-            Reset();
-            Populate();
-            this.dataGridHeapView.SelectedItems.Clear();
-            updatingSelection = false;
+            try
+            {
+                Reset();
+                Populate();
+                this.dataGridHeapView.SelectedItems.Clear();
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+            ApplySelection(new List<MemBlock>(), false);
         }
 
         void Populate()
@@ -68,54 +85,45 @@
         }
 
         /// <summary>
-        /// Holds the blocks from the last UpdateAllSelections call; the SelectedItems property
+        /// Holds the blocks from the last selection update; the SelectedItems property
         /// returns this same list.
         /// </summary>
         private List<MemBlock> lastSelectedItems = new List<MemBlock>(10000);
 
+        /// <summary>
+        /// Mirrors the given blocks into the grid selection only. An empty list clears the grid
+        /// selection; a non-empty one brings its first block into view.
+        /// </summary>
         private void SelectMemBlocks(List<MemBlock> blocks)
         {
-            var blocksClone = blocks;
-
-            // An empty list leaves the grid selection as it is.
-            if (blocksClone.Count == 0)
-                return;
             var dataGrid = this.dataGridHeapView;
-
-            if (dataGrid != null && !updatingSelection)
-            {
-                // Each SelectedItems change below raises SelectionChanged; with the flag set,
-                // those nested UpdateAllSelections calls do not re-enter this method.
-                updatingSelection = true;
-
+            if (dataGrid == null)
+                return;
+
+            // Each SelectedItems change below raises SelectionChanged; with the flag set the grid
+            // handler ignores them instead of propagating every partial selection.
+            updatingSelection = true;
+            try
+            {
                 dataGrid.SelectedItems.Clear();
-                foreach (var block in blocksClone)
+                foreach (var block in blocks)
                     dataGrid.SelectedItems.Add(block);
-
-                dataGrid.ScrollIntoView(blocksClone[0]);
-
-
-                // The as cast yields null when no element has that name or it is of another type,
-                // so a missing view is skipped.
-                UserHeapTreeView treeText = System.Windows.Application.Current.MainWindow.FindName("userHeapTreeViewText") as UserHeapTreeView;
-                if (treeText != null)
-                {
-                    treeText.SelectMemBlocks(blocksClone);
-                }
-                UserHeapTreeViewCall treeCall = System.Windows.Application.Current.MainWindow.FindName("userHeapTreeViewCall") as UserHeapTreeViewCall;
-                if (treeCall != null)
-                {
-                    treeCall.SelectMemBlocks(blocksClone);
-                }
-
-
-
+            }
+            finally
+            {
                 updatingSelection = false;
             }
+
+            if (blocks.Count > 0)
+                dataGrid.ScrollIntoView(blocks[0]);
         }
 
         private void dataGrid1_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
+            // Changes made by SelectMemBlocks or Repopulate are not user selections.
+            if (updatingSelection)
+                return;
+
             RadGridView grid = sender as RadGridView;
 
             if (grid != null)
@@ -125,7 +133,8 @@
                 {
                     selectedBlocks.Add(mb);
                 }
-                UpdateAllSelections(selectedBlocks);
+                // The grid already shows this selection, so it is not written back or scrolled.
+                ApplySelection(selectedBlocks, false);
             }
         }
 
@@ -134,7 +143,35 @@
             get { return lastSelectedItems; }
         }
 
+        /// <summary>
+        /// Makes the given blocks the selection of every view, the grid included. An empty list
+        /// clears all selections. Calls made while a selection is being pushed are ignored.
+        /// </summary>
         public void UpdateAllSelections(List<MemBlock> blocks)
+        {
+            ApplySelection(blocks, true);
+        }
+
+        private void ApplySelection(List<MemBlock> blocks, bool syncGrid)
+        {
+            // A view that reports the selection being pushed to it back while the push runs would
+            // otherwise start the whole round again.
+            if (propagatingSelection)
+                return;
+
+            propagatingSelection = true;
+            try
+            {
+                // A private copy, so passing the SelectedItems list itself is safe.
+                PropagateSelection(new List<MemBlock>(blocks), syncGrid);
+            }
+            finally
+            {
+                propagatingSelection = false;
+            }
+        }
+
+        private void PropagateSelection(List<MemBlock> blocks, bool syncGrid)
         {
             // Except acts as a set difference: with last {A,B} and new {B,C}, A is cleared, C is
             // set and B is left untouched.
@@ -155,10 +192,14 @@
             lastSelectedItems.Clear();
             lastSelectedItems.AddRange(blocks);
 
-            if (!updatingSelection)
+            // A selection made in the grid is already shown there; rewriting it would only rebuild
+            // it and scroll away. Selections from other views are mirrored into the grid.
+            if (syncGrid)
             {
                 SelectMemBlocks(blocks);
             }
+
+            // Each other view receives the final selection exactly once.
 
             UserHeapTreeView treeText = System.Windows.Application.Current.MainWindow.FindName("userHeapTreeViewText") as UserHeapTreeView;
             if (treeText != null)
